On the import welcome page, the object types a user has ticked or unticked do not survive a change of connection. Picking another connection fills the type list afresh, so someone who wanted only views has to notice the reset and set the list again, or the wizard imports the wrong kinds of object.

Choices made in the list should carry over to every connection that offers the same type, including after a detour through a connection that lacks it. Types the user has not touched should keep that connection's defaults, and the page should open with the same checks as today.

When a different connection is picked, comboBoxConnections_SelectedIndexChanged stores it in _mySelectedConnection and hands tableObjectList to FillCheckedListBox with the new ConnectionType. Nothing in those lines reads the check states before the call or puts them back afterwards. Whatever the user ticked belongs to the old contents of the list, and the control keeps no record of it.

The body of FillCheckedListBox lives elsewhere. Judging by its name and arguments, it probably replaces the items and gives each one a default state for that kind of connection. It receives only the list and the type, so it has no separate account of what the user chose. That it does not already read the old checks out of the list still has to be confirmed, but even then it could not recall a type that an earlier connection lacked.

The loss matters because the list feeds the import. ImportNewFieldsForm passes tableObjectList to SyncCheckedState, so the states on the page at that moment decide which types are used. A silent reset therefore probably changes what gets imported, and nothing on the page points it out.

The simplest remedy would be to copy all check states just before the refill and reapply them just after. I reject it because such a copy mixes choices with defaults. If one connection type leaves views unticked by default and another ticks them, the copy would force the first default onto the second connection, although the user never touched that item. I want to carry over only what somebody changed.

The CheckedListBox already reports exactly that through its ItemCheck event, which is raised when an item's state changes and supplies the index and the new value. I can record NewValue there in a Hashtable, _chosenCheckStates. The key is the text from GetItemText, because the item objects or their positions may differ from one fill to the next, while the text is what the user recognises as the same type.

The refill itself also changes check states, and those events must not be mistaken for choices. A flag, _refillingTableObjects, is true during the fill and the restore, and tableObjectList_ItemCheck returns at once while it is set. I reset the flag in a finally block, because an exception from FillCheckedListBox would otherwise leave it set and every click before the next successful refill would go unrecorded. The exception still reaches the caller as it does now.

The opening state needs separate care. ImportNewFieldsForm sets item 0 to Checked and also selects index 0 in connectionCombo, and the check probably comes first. At that point the list still holds the items from InitializeComponent, so recording the check could override the defaults of the first real fill. The event handler therefore also ignores changes while _mySelectedConnection is null. The first fill then finds an empty table and leaves the list as FillCheckedListBox made it. If the form does set the state after the selection, it counts as a choice and is carried along, which fits what the form asks for.

Take two connections that both offer Tables and Views, and assume that the fill ticks Tables and leaves Views unticked. The user unticks Tables, ticks Views and picks the second connection. Under the present lines the list is filled again and shows Tables ticked and Views unticked. Under the new lines the table holds Unchecked for Tables and Checked for Views, so RestoreChosenCheckStates applies both after the fill and the list matches what the user set.

Now suppose the second connection offers only Tables, and the user has ticked Views on the first without touching Tables. On the second connection no item has the text Views, so the loop finds nothing to apply and Tables keeps its default. The entry for Views stays in the table. When the user returns to the first connection, Views is ticked again, whereas today it would come back with its default. This is why the Hashtable is a field that outlives a single refill, and not a local variable.

One consequence deserves mention. If the user unticks Tables, ticks Views and moves to a connection that has no Views, the list can end up with nothing ticked. I consider that correct: Tables was deliberately switched off, and ticking it again would be the same silent override that I am removing. The empty list is plain to see on the page, and ticking an item changes it.

The rest of the control needs little. Selecting the same connection again still skips the refill, as the comment on _mySelectedConnection says, so the choices are not involved there. The ItemCheck subscription goes beside the other settings of tableObjectList, so DiffWelcomeScreenCtrl, which derives from this control, gets the same behaviour through the base constructor. The new members are private, so no caller has to change. The file's opening comment describes what picking a connection does, and it should now mention the remembered checks as well.

A test should host the control, add two connections of types with known defaults, and change one item between selections. It should pin down that the changed item keeps its state, that an untouched item takes the second connection's default, and that a type missing from the second connection regains its chosen state on return. It should also set an item's state before any connection is selected and verify that the first fill still ends with the plain defaults. That last case protects the state in which ImportNewFieldsForm opens the page.

@@ -2,9 +2,11 @@
  * Builds a welcome page for importing database objects missing from the schema. Checkboxes choose
  * tables and fields and relations, a checked list offers object types, and a drop-down list holds
  * connections. Picking a different connection passes its ConnectionType to
- * TableTypeCollection.FillCheckedListBox together with the object-type list.
+ * TableTypeCollection.FillCheckedListBox together with the object-type list. Check states that
+ * were changed in that list are remembered by item text and applied again after each refill.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -46,6 +48,18 @@
 		/// </summary>
 		private C1.Data.SchemaObjects.Connection		_mySelectedConnection;
 
+		/// <summary>
+		/// Check states changed in tableObjectList while a connection is selected, keyed by item
+		/// text. An entry stays when a connection does not offer the type, so that it applies
+		/// again as soon as a later connection does.
+		/// </summary>
+		private Hashtable		_chosenCheckStates = new Hashtable();
+
+		/// <summary>
+		/// True while tableObjectList is being refilled, when check state changes are not choices.
+		/// </summary>
+		private bool		_refillingTableObjects = false;
+
 
 		protected override void Dispose( bool disposing )
 		{
@@ -166,6 +180,7 @@
 			this.tableObjectList.Size = new System.Drawing.Size(256, 49);
 			this.tableObjectList.TabIndex = 4;
 			this.tableObjectList.ThreeDCheckBoxes = true;
+			this.tableObjectList.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.tableObjectList_ItemCheck);
 			// 
 			// label6
 			// 
@@ -196,6 +211,55 @@
 
 
 
+		/// <summary>
+		/// Remembers a check state that was changed outside a refill.
+		/// </summary>
+		private void	tableObjectList_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+			// A refill only sets defaults, and before the first connection is handled the list
+			// still holds its initial items. Neither is a choice to carry over.
+			if (_refillingTableObjects || _mySelectedConnection == null)
+			{
+				return;
+			}
+
+			string	typeText = tableObjectList.GetItemText(tableObjectList.Items[e.Index]);
+			_chosenCheckStates[typeText] = e.NewValue;
+		}
+
+		/// <summary>
+		/// Fills tableObjectList for the selected connection and puts the remembered choices back.
+		/// </summary>
+		private void	RefillTableObjectList()
+		{
+			_refillingTableObjects = true;
+			try
+			{
+				C1.Data.Design.SchemaImporter.TableTypeCollection.FillCheckedListBox(tableObjectList, _mySelectedConnection.ConnectionType);
+				RestoreChosenCheckStates();
+			}
+			finally
+			{
+				_refillingTableObjects = false;
+			}
+		}
+
+		/// <summary>
+		/// Applies the remembered check states to the items now in tableObjectList. Items without
+		/// a remembered state keep the one they were filled with.
+		/// </summary>
+		private void	RestoreChosenCheckStates()
+		{
+			for (int i = 0; i < tableObjectList.Items.Count; i++)
+			{
+				string	typeText = tableObjectList.GetItemText(tableObjectList.Items[i]);
+				if (_chosenCheckStates.ContainsKey(typeText))
+				{
+					tableObjectList.SetItemCheckState(i, (System.Windows.Forms.CheckState)_chosenCheckStates[typeText]);
+				}
+			}
+		}
+
 		private void	comboBoxConnections_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (connectionCombo.SelectedItem != null)
@@ -207,7 +271,7 @@
 				{
 					_mySelectedConnection	=	selConn;
 
-					C1.Data.Design.SchemaImporter.TableTypeCollection.FillCheckedListBox(tableObjectList, _mySelectedConnection.ConnectionType);
+					RefillTableObjectList();
 				}
 			}
 		}
